The alert summary gives only the date and time an alert was set, so anyone scanning a list has to work out for themselves which alerts are fresh and which have been open for days. After the time, the summary should also say in brackets how old the alert is, in plain words: just now, or whole minutes, hours or days ago. The age must agree with the time shown, whatever kind of date value was supplied. If the set time is clearly in the future, leave the age out. Callers should also be able to get the age wording for a moment they choose.

Details builds two lines: the status, part and location, then the employee name, an at sign and SetTimeLocal. The second line therefore carries an absolute time and no age. Someone reading a list of alerts mostly wants to know how long each one has been waiting, and today they have to subtract the shown time from the current one for every row. The row already holds mSetTime, so nothing new has to be passed in to answer that question.

I want the age in the summary itself, after the time, and not in place of it. The exact time is still needed when someone traces what happened, and keeping it first means the start of the second line reads as it does now. The first line keeps its wording too. With employee "Sam" and a set time of 4 March 2024 08:00 UTC, the second line today is "Sam @ " and that instant in local time. Read on 6 March at 09:30 UTC, it becomes the same text followed by " (2 days ago)".

The tricky part is the kind of the stored date. The comment on SetTimeLocal says that ToLocalTime leaves a Local value alone and treats an Unspecified one as UTC. ToUniversalTime makes the opposite assumption: it treats Unspecified as local time. If I subtracted mSetTime.ToUniversalTime() from the current UTC time, the age would contradict the time printed just before it. Take an Unspecified 08:00 read at 10:30 UTC on a machine two hours ahead of UTC. The summary shows 10:00 local, which is right for 08:00 UTC, but the naive subtraction takes the alert as set at 06:00 UTC and says four hours. The correct answer is two hours.

So I normalise with a small helper, ToUtc, that marks Unspecified values as UTC and lets ToUniversalTime handle the other two kinds. That matches what SetTimeLocal already does. Subtracting two local times would be shorter, but it gives an age that is an hour out when the clocks change between the set time and now. Working in UTC avoids that. The constructor keeps storing the value as given, and its comment needs to say that the age follows the same rule as the displayed time.

For the wording I take the largest whole unit, rounded down, and stop at days. Under a minute is "just now", then minutes up to an hour, hours up to a day, and days after that. An alert set 59 minutes and 59 seconds ago says "59 minutes ago", and one second later it says "1 hour ago". Weeks and months would add more thresholds, and months have no fixed length, while a plain count of days stays easy to compare between rows. Singular and plural are handled in one place, FormatAge, so the three units cannot drift apart.

A set time can also lie after the moment of reading. The time probably comes from another machine in some cases, and a small difference between clocks is ordinary. Up to five minutes ahead I treat it as "just now", because a brand new alert is the likeliest explanation. Beyond that, any wording would be misleading, so the age is empty and Details drops the brackets as well, leaving the second line exactly as it is today. The bound is exact: five minutes ahead still says "just now", and anything past it gives nothing. The tolerance sits in a named constant next to the fields.

The age depends on the clock, which would make Details awkward to check if the calculation were buried inside the getter. I therefore put it in a public method, DescribeAge, that takes the moment to measure against, and Details passes DateTime.UtcNow. That gives callers a way to describe every row against one shared moment, and it lets a test supply fixed dates. The moment goes through the same ToUtc helper as the set time, so both sides of the subtraction obey one rule.

One consequence is worth stating plainly: Details no longer returns the same text on every read. Until now it depended only on the stored values and the machine's time zone and culture. A list that reads it once will show an age that goes stale until the row is read again, and any code using the text as a key or comparing it would now see it change. It is probably only displayed, but that still has to be checked. The comments on the type and on Details should say that the age is taken at the time of reading.

The new words are English and fixed in the code, while SetTimeLocal keeps following the current culture through interpolation. If the program is translated, these phrases will need the same treatment as its other texts. I leave a null name rendering as empty text, since that is documented behaviour and has nothing to do with the age.

Tests should pin DescribeAge with fixed moments: 59 seconds, exactly one minute, exactly one hour, exactly one day, and two days with some hours left over. They should cover exactly five minutes in the future and slightly more. The most valuable case gives the same clock reading once as Utc and once as Unspecified, and expects identical wording on a machine whose zone is not UTC. For Details, a set time well in the past should end with a bracketed age, and one set a day ahead should end with the time alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only row for an alert list from values supplied once in the constructor. It
- * formats those values into a two-line summary through Details and SetTimeLocal. GetHotLinkOptions
+ * formats those values into a two-line summary through Details, SetTimeLocal and DescribeAge. The
+ * age in that summary is the only part that moves on with the clock. GetHotLinkOptions
  * turns the stored tool, location, employee and status ids into the menu actions offered for the
  * row. Which actions appear depends on whether the row is the only one selected.
  */
@@ -19,9 +20,13 @@
         private readonly int? mEmployeeId;
         private readonly bool mLocationIdIsNotDeviceLocation;
 
+        //a set time this far ahead of the reading clock still counts as just set
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// The set time is stored exactly as given and converted only when read, so callers should
-        /// pass the value in the form SetTimeLocal expects to convert.
+        /// pass the value in the form SetTimeLocal expects to convert. The age is worked out from
+        /// the same value under the same rule.
         /// </summary>
         public AlertDisplay(int toolId, string partNumber, int statusId, string statusName, int deviceLocationId, string deviceName, int? employeeId, string employeeName, DateTime setTime, bool locationIdIsNotDeviceLocation) {
             mToolId = toolId;
@@ -48,13 +53,16 @@
 
         /// <summary>
         /// Produces two lines, for example a status "Lost", part "A-1" at "Bay 2" set by "Sam"
-        /// gives "Lost: A-1 (Bay 2)" then "Sam @ " followed by the local time. A null name renders
-        /// as empty text.
+        /// gives "Lost: A-1 (Bay 2)" then "Sam @ " followed by the local time and the age, such as
+        /// " (2 days ago)". The age is taken at the time of reading and is left out, brackets
+        /// included, when DescribeAge has none to give. A null name renders as empty text.
         /// </summary>
         public string Details {
             get {
+                var age = DescribeAge(DateTime.UtcNow);
+                var ageSuffix = age.Length == 0 ? string.Empty : $" ({age})";
                 return $"{StatusName}: {PartNumber} ({DeviceLocationName})\n" +
-                       $"{EmployeeName} @ {SetTimeLocal}";
+                       $"{EmployeeName} @ {SetTimeLocal}{ageSuffix}";
             }
         }
 
@@ -63,6 +71,28 @@
         /// UTC, so the stored kind decides the shown time.
         /// </summary>
         public DateTime SetTimeLocal => mSetTime.ToLocalTime();
+
+        /// <summary>
+        /// Tells how long before the given moment the alert was set, in the largest whole unit up
+        /// to days, rounded down: 150 minutes gives "2 hours ago". An Unspecified moment is treated
+        /// as UTC. The text is empty when the set time is more than MaxClockSkew after the moment.
+        /// </summary>
+        public string DescribeAge(DateTime moment) {
+            var age = ToUtc(moment) - ToUtc(mSetTime);
+            if (age < -MaxClockSkew) {
+                return string.Empty;
+            }
+            if (age < TimeSpan.FromMinutes(1)) {
+                return "just now";
+            }
+            if (age < TimeSpan.FromHours(1)) {
+                return FormatAge(age.Minutes, "minute");
+            }
+            if (age < TimeSpan.FromDays(1)) {
+                return FormatAge(age.Hours, "hour");
+            }
+            return FormatAge(age.Days, "day");
+        }
 
         public string StatusName { get; }
 
@@ -88,5 +118,19 @@
             options.Add(new HotLinkOption(HotLinkMenuGroupTypes.History, HotLinkObjectTypes.Tool, mToolId, -1));
             return options;
         }
+
+        private static string FormatAge(int count, string unit) {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
+
+        /// <summary>
+        /// DateTime.ToUniversalTime would treat an Unspecified value as local time, which would
+        /// contradict SetTimeLocal, so such a value is marked as UTC instead.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
